Mistakes in what callers pass to SteamworksController are reported late or vaguely. A request made with a null parameter is queued like any other, so nothing points back to the call that made it once the manager reaches it. A null subscribe or upload listener is accepted silently, and an unknown rank name goes to the converter unchecked. Each of these should be refused at the call itself, with a message saying which request or listener was affected, or which rank name was wrong and which are accepted. Valid calls, and clearing the upload error callback with null, must keep working.

The controller exists to put distance between asking for workshop work and doing it. Each request method builds a command around its parameter and hands it to AddCommand, and the header comment says the work then runs on the manager's next update pass rather than inside the call. That is good for the game loop, but it is awkward for errors: by the time a bad request does any harm, the method that made it has already returned.

None of the request methods looks at its parameter before building the command. UploadItem, DownloadItem, RequestVoteItem and the rest pass whatever they receive into the constructor and queue the result. A null therefore travels as far as the command lets it. Most likely that is the point where the command first reads a value from its parameter, and a null reference exception there has a stack that starts in the update pass and names no requester.

The listener methods have a similar gap with an even longer delay. AddSubscribeListener and AddUploadListener forward the callback as it is. If it is null, the outcome depends on how the manager stores it, which still has to be checked: either the completed result probably goes nowhere, or the failure turns up when an upload or a page of items finishes. Neither outcome tells the author that the registration was wrong.

GetStageRankMark is not deferred, but it has the same weakness in what it reports. It takes a plain string although only the names of SteamworksParameter.StageRank make sense there, and passes it straight to the converter. A misspelled name gets whatever the converter does with an unknown key, probably a lookup error that does not list the valid names. This controller knows the enum, since GetStageRank returns its names, so it can say exactly what it expected.

I want the checks in the controller and not inside the commands. The controller is the last place where the caller is still on the stack for every kind of request, and it covers both the commands that receive the manager and the SubscribeMapApplication ones that are built from the parameter alone. Checking when a command runs would be too late to help, and repeating the check in each command constructor would spread one rule over many classes.

I also considered catching exceptions around AddCommand and rethrowing them with the request name. That only helps with failures that happen during the call, and the troublesome ones happen after it. It would also change the exception type of unrelated failures. A check before the command is built is narrower: it only touches calls that pass null, and everything else takes the same path as now.

The nine request methods with a parameter share one helper, RequireParameter, which takes the parameter as an object because the CommandParameter types are all different. Each method passes its own public name, so the message identifies the call. RequireCallback does the same for the two listeners. The names are string literals, including the odd RequestRequestFavoriteItem, because the message should match what someone would search for in the calling code.

Take DownloadItem(null). Today the constructor of SteamworksRequestDownloadItemCommand is called with null and, unless that constructor objects, the command is queued and DownloadItem returns normally. With the check, the call throws ArgumentNullException before any command is built, and the message begins "DownloadItem was not queued: the request needs a parameter, but null was passed." The parameter name on the exception is "parameter". A call with a real CommandParameter passes the check and reaches the same AddCommand line.

For the rank, take GetStageRankMark("rank2"). Today that string goes to the converter as it is. Afterwards Enum.IsDefined compares names with case taken into account, finds no match, and the caller gets an ArgumentException starting "No stage rank is named 'rank2'." followed by the accepted names from Enum.GetNames. "RANK2" is a defined name, so it goes on to the converter and the result is still the converter's own. I keep the comparison exact because being lenient here would let through a string the converter may not know.

Enum.IsDefined itself throws when handed a null value, so null has to be tested first. I let null fall into the same ArgumentException, with an empty pair of quotes in the message, so that the caller still sees the list of accepted names. WorkShopItem already returns null for a null rank without calling the controller, and the names it does pass come from GetStageRank, so it should not meet this error.

AddUploadErrorListener is the deliberate exception. Its comment says it replaces the earlier callback on the manager, and with a replacing setter null can reasonably mean that no callback is wanted any more. Refusing it would take away the only evident way to do that through this class. I leave its behaviour alone and say so in its comment, so that the difference from the other two listeners does not look like an oversight. A null inside a parameter is likewise not this class's business: SubscribeMapApplication builds a load request whose last argument is null, and that must keep working.

The header comment needs to move with the behaviour. It says the listener methods forward straight to the manager, which stops being entirely true for two of the three. I extend it to state that requests without a parameter are refused at the call and why, and that rank names are checked before they reach the converter. The exception types all come from System, which is already imported, so nothing else has to be brought in.

Tests should pin down that each of the nine request methods throws ArgumentNullException for null and that its message contains that method's own name, since a copied name is the easiest mistake to make here. They should also check that nothing reaches the queue in that case, that both listeners refuse null while the upload error listener forwards it, and that every name in StageRank gets past the rank check while null, an empty string and a name in the wrong case do not.

@@ -1,8 +1,12 @@
 /*
  * Gives callers one entry point to the Steam workshop manager. Each request method wraps its
  * parameter in a command object and queues it with AddCommand, so the work runs on the manager's
- * next update pass rather than inside the call. Listener methods forward straight to the manager.
- * The rank helpers use this controller's own SteamworksConvertManager.
+ * next update pass rather than inside the call. A request without a parameter is refused at the
+ * call, because a failure on the later pass no longer leads back to the caller.
+ * Listener methods forward to the manager; the subscribe and upload ones first check that there is
+ * a callback.
+ * The rank helpers use this controller's own SteamworksConvertManager, and a rank name is checked
+ * before it is passed on.
  */
 using System;
 
@@ -33,8 +37,20 @@
         return commandManager.IsSubscribedCompleted();
     }
 
+    /// <summary>
+    /// Expects the exact name of a SteamworksParameter.StageRank value, as GetStageRank returns it.
+    /// Any other text, or null, gives an ArgumentException that lists the accepted names.
+    /// </summary>
     public string GetStageRankMark(string rank)
     {
+        if(rank == null || !Enum.IsDefined(typeof(SteamworksParameter.StageRank), rank)){
+            string names = string.Join(", ", Enum.GetNames(typeof(SteamworksParameter.StageRank)));
+
+            throw new ArgumentException(
+                "No stage rank is named '" + rank + "'. Expected one of: " + names + ".",
+                "rank");
+        }
+
         return steamworksConvertManager.GetStageRankMark(rank);
     }
 
@@ -44,6 +60,8 @@
     /// </summary>
     public void SubscribedItems(SteamworksRequestPublishedItemsCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "SubscribedItems");
+
         commandManager.AddCommand(new SteamworksRequestPublishedItemsCommand(commandManager, parameter));            
     }
 
@@ -54,26 +72,36 @@
 
     public void UploadItem(SteamworksRequestUploadItemCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "UploadItem");
+
         commandManager.AddCommand(new SteamworksRequestUploadItemCommand(commandManager, parameter));
     }
 
     public void DownloadItem(SteamworksRequestDownloadItemCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "DownloadItem");
+
         commandManager.AddCommand(new SteamworksRequestDownloadItemCommand(commandManager, parameter));
     }
 
     public void RequestInstallInfo(SteamworksRequestInstallInfoCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "RequestInstallInfo");
+
         commandManager.AddCommand(new SteamworksRequestInstallInfoCommand(commandManager, parameter));
     }
 
     public void RequestVoteItem(SteamworksRequestVoteItemCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "RequestVoteItem");
+
         commandManager.AddCommand(new SteamworksRequestVoteItemCommand(commandManager, parameter));
     }
 
     public void RequestRequestFavoriteItem(SteamworksRequestFavoliteItemCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "RequestRequestFavoriteItem");
+
         commandManager.AddCommand(new SteamworksRequestFavoliteItemCommand(commandManager, parameter));
     }
 
@@ -83,16 +111,22 @@
     /// </summary>
     public void RequestLoadStage(SubscribeMapApplicationRequestLoadItemCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "RequestLoadStage");
+
         commandManager.AddCommand(new SubscribeMapApplicationRequestLoadItemCommand(parameter));
     }
 
     public void RequestLoadStageWait(SubscribeMapApplicationRequestLoadWaitCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "RequestLoadStageWait");
+
         commandManager.AddCommand(new SubscribeMapApplicationRequestLoadWaitCommand(parameter));
     }
 
     public void RequestEndGameWait(SubscribeMapApplicationRequestEndGameWaitCommand.CommandParameter parameter)
     {
+        RequireParameter(parameter, "RequestEndGameWait");
+
         commandManager.AddCommand(new SubscribeMapApplicationRequestEndGameWaitCommand(parameter));
     }
 
@@ -109,19 +143,46 @@
 
     public void AddSubscribeListener(Action<IWorkShopItem[], uint> callback)
     {
+        RequireCallback(callback, "AddSubscribeListener");
+
         commandManager.AddSubscribeListener(callback);
     }
     
     public void AddUploadListener(Action<IWorkShopItem> callback)
     {
+        RequireCallback(callback, "AddUploadListener");
+
         commandManager.AddUploadListener(callback);
     }
 
     /// <summary>
     /// Replaces any earlier upload error callback on the manager rather than adding another one.
+    /// Null is passed on unchecked, since here it can mean that no callback is wanted any more.
     /// </summary>
     public void AddUploadErrorListener(Action callback)
     {
         commandManager.AddUploadErrorListener(callback);
     }
+
+    /// <summary>
+    /// Stops a request that has no parameter before its command is built and queued. The queued
+    /// work runs on a later update pass, where the stack no longer shows who made the request.
+    /// </summary>
+    static void RequireParameter(object parameter, string request)
+    {
+        if(parameter == null){
+            throw new ArgumentNullException(
+                "parameter",
+                request + " was not queued: the request needs a parameter, but null was passed.");
+        }
+    }
+
+    static void RequireCallback(Delegate callback, string listener)
+    {
+        if(callback == null){
+            throw new ArgumentNullException(
+                "callback",
+                listener + " registered nothing: it needs a callback, but null was passed.");
+        }
+    }
 }
